The code that decides what gets imported for each table is harder to follow than the rule it applies. Choosing a table's split data files mixes a search pattern, a match expression built through placeholder tricks for braces, and a check for a condition that cannot arise. Leaving accounting result fields out of ordinary tables takes a hand-written copying loop. Make both selections short and readable, so the naming rule for split files can be checked at a glance. Behaviour must not change: same files, same order, same fields, and still null when no file qualifies.

Two selections happen before a table's rows are loaded: which text files carry its data, and which of its fields go in. Both rules are simple, yet the code hides them. `GetAllDataFilePath` assembles a search pattern with a `StringBuilder`, then separately assembles a regular expression for the same names, then walks the results in a loop. The field selection allocates a second list and copies into it every field whose `Type` is below `ExpressionFamily.AccountField`.

The worst part is the format string `"{0}_\\d{1}1,2{2}"`. It passes the two braces as `char` arguments so that `string.Format` will emit them, and a reader has to run the formatting mentally to discover that the answer is one or two digits. The underscore is also typed into that literal, although the search pattern a few lines above takes it from `FileConstant.MultiDataFileUnderLine`. The two descriptions of one naming rule could therefore drift apart.

I build the common prefix once, from the table code and the underscore constant, and derive both the search pattern and the expression from it. The digit part becomes a constant placed directly after `WenHao2`, because the two are the loose and strict forms of the same thing. Plain concatenation needs no brace escaping, so `\d{1,2}` can be read as it stands. Doubling the braces inside the format string would also work, but it would keep a second copy of the underscore and still ask the reader to decode something.

For table code `T1`, the present code searches for `T1_??.txt` and the format call yields `T1_\d{1,2}`. With `T1_1.txt`, `T1_01.txt` and `T1_ab.txt` in the folder, the first two are kept and the third is dropped. The new lines produce the same search pattern and the same expression, so they keep the same two paths, in the order `Directory.GetFiles` returns them, since `Where` preserves order. If only `T1_ab.txt` is there, the list is empty and the unchanged check on `Count` still returns null.

The exception for an empty name goes away, and that needs justifying. Every file the search returns has to match a pattern with an underscore ahead of the extension, so the name without its extension holds at least that underscore, even for an empty table code. The branch cannot be reached. Its message also speaks of an attachment archive, which is not what this method lists, so I see no reason to carry it into the shorter form.

There is one detail I want to leave alone. The expression is not anchored, so it asks whether the name contains the prefix followed by a digit, not whether the whole name has that shape: `T1_1a.txt` passes today and will pass afterwards. Anchoring it may be sensible, but it would change which files are imported and belongs in a separate decision. I also use the static `Regex.IsMatch` inside the filter instead of creating a `Regex` up front. That way the expression is still only parsed once there is a file to test, as it is now.

For the fields, `FindAll` on the existing list states the condition directly and returns another `List<FieldDefine>`, so the argument handed to `importData.ImportTable` keeps its type. The comparison stays strict: a field whose type equals `AccountField` is left out, and one that sorts just below it goes in. I rename `fieldDefines2` to `importFields`, since the number says nothing about how the two lists differ. The comment explaining that accounting results are not imported stays with the condition.

`GetAllDataFilePath` is public, so its signature and its null result have to hold, and the service variant of this import that derives from this class runs the same database step. A test should use a temporary folder with the three `T1` files plus `T1_1a.txt`, and check that exactly the names with a digit after the underscore come back. A second case should confirm null for a folder with no qualifying file.

@@ -36,8 +36,9 @@
     public class ImportTaltalix : TaltalixTransfer
     {
         /// <summary>
-        /// File-name suffixes and wildcard pieces; GetAllDataFilePath combines three of them into
-        /// the search pattern for split data files.
+        /// File-name suffixes, wildcard pieces and one regex piece. GetAllDataFilePath combines
+        /// three of the file-name pieces into the search pattern for split data files, and checks
+        /// the names it finds with the regex piece.
         /// </summary>
         private class FileConstant
         {
@@ -54,6 +55,10 @@
             /// suffixes of up to two characters, which the regex later narrows to digits.
             /// </summary>
             public const string WenHao2 = "??";
+            /// <summary>
+            /// Regex for the number of a split data file: one or two digits.
+            /// </summary>
+            public const string FileNumberRegex = "\\d{1,2}";
             public const string ClientXmlFile = "client.xml";
             public const string ServerXmlFile = "server.xml";
             public const string ErrorFileName = "error.txt";
@@ -321,14 +326,9 @@
 
                 if (serverTableInfo.Code != dwTableDefine.Code && serverTableInfo.Code != fmdmCode)
                 {
-                    var fieldDefines2 = new List<FieldDefine>(fieldDefines.Count);
-                    foreach (FieldDefine def in fieldDefines)
-                    {
-                        //核算结果字段不导入
-                        if (def.Type < ExpressionFamily.AccountField)
-                            fieldDefines2.Add(def);
-                    }
-                    var dataHandle = context.AsyncDo(importData.ImportTable, filePath, fieldDefines2, tableDefine);
+                    //核算结果字段不导入
+                    var importFields = fieldDefines.FindAll(def => def.Type < ExpressionFamily.AccountField);
+                    var dataHandle = context.AsyncDo(importData.ImportTable, filePath, importFields, tableDefine);
                     context.Join(dataHandle);
                 }
                 else
@@ -688,25 +688,15 @@
         /// </summary>
         public static List<string> GetAllDataFilePath(string dataFileFolder, string dataFileName)
         {
-            StringBuilder stringBuilder = new StringBuilder(dataFileName);
             // 每个数据文件如果超过限制大小，会被分割成多个文件来完成导出
-            stringBuilder.Append(FileConstant.MultiDataFileUnderLine).Append(FileConstant.WenHao2).Append(FileConstant.SqlLoadData);
-            string[] fileNames = Directory.GetFiles(dataFileFolder, stringBuilder.ToString());
-            var filePaths = new List<string>(fileNames.Length);
-            // The braces are passed as char arguments because literal braces in a format string
-            // would otherwise need doubling; the result for "T1" is T1_\d{1,2}.
-            string checkStr = string.Format("{0}_\\d{1}1,2{2}", dataFileName, '{', '}');
-            foreach (var fileName in fileNames)
-            {
-                var name = Path.GetFileNameWithoutExtension(fileName);
-                Regex regex = new Regex(checkStr);
-                // A file name that is empty once its extension is removed throws instead of being
-                // skipped.
-                if (string.IsNullOrEmpty(name))
-                    throw new ArgumentException(string.Format("附件文档压缩包名称【{0}】不正确。", name));
-                if (regex.IsMatch(name))
-                    filePaths.Add(fileName);
-            }
+            string filePrefix = dataFileName + FileConstant.MultiDataFileUnderLine;
+            string searchPattern = filePrefix + FileConstant.WenHao2 + FileConstant.SqlLoadData;
+            // The wildcards admit any character, so the names found are checked for digits; the
+            // regex for "T1" is T1_\d{1,2}.
+            string checkStr = filePrefix + FileConstant.FileNumberRegex;
+            List<string> filePaths = Directory.GetFiles(dataFileFolder, searchPattern)
+                .Where(fileName => Regex.IsMatch(Path.GetFileNameWithoutExtension(fileName), checkStr))
+                .ToList();
             if (filePaths.Count == 0)
                 return null;
             return filePaths;
